When the remote object's helpers fail, there is almost nothing to go on. GetDBUserName shows only the exception message in a box, without saying which user was asked for, and an unknown user id quietly gives an empty name. The typed read helpers (date, short, long, bool) throw bare conversion errors that name neither the offending value nor its type. On a server this is hard to trace afterwards.

Failures and silent empty results should leave a trace line with enough context to diagnose them. Results, exceptions and the message boxes users already see must stay unchanged.

The helper file of RemoteSingleton does two kinds of work. It holds a group of small conversion helpers that turn reader columns into typed values, with DBNull mapped to a fixed default. It also holds GetDBUserName, which looks up a user's name by id. Both are used heavily elsewhere. The item-list and modified-items code reads every contact, note and task column through ConvertNull, Int16ConvertNull, Int64ConvertNull and BoolConvertNull. The sync code calls GetDBUserName to find the user whose sync date it then reads. When either of these goes wrong, the only evidence today is what surfaces to whoever happens to be watching.

For the conversion helpers, that evidence is thin. DateTimeConvertNull, Int16ConvertNull, Int64ConvertNull and BoolConvertNull each check for DBNull and otherwise hand the value straight to Convert. If a column holds something Convert cannot handle, the caller gets a FormatException, InvalidCastException or OverflowException. Take text where a number is expected, or a value too large for a short. The message says nothing about what the value was or what type it arrived as. The helpers do not know the column name, but they do know the value, and that is usually enough to find the bad row.

GetDBUserName has two gaps. When the reader finds no row for the id, strUserName stays "" and the method returns it without a word. The caller then passes that empty name on to the sync-date lookup, and the real cause, an unknown UserID, is lost. When something does throw, the catch shows err.Message in a MessageBox titled "GetDBUserName" and nothing else. That includes the case where the UserName column is DBNull and the (string) cast fails. There is no user id, no exception type and no stack trace. Since this runs inside a remoting server, a box on a server desktop is also a poor place for the only record of the failure.

What I want is a small, consistent way to write diagnostic lines, used at exactly these points. The platform already offers System.Diagnostics.Trace. Its output goes wherever the hosting process configures listeners, and it costs nothing when no listener is attached. So I add the System.Diagnostics import and a short Diagnostics region with three private helpers. TraceDiagnostic writes one line with a timestamp and the reporting method in brackets, under a fixed category. TraceException prefixes optional context to err.ToString(), so the type, message and stack trace are all kept. DescribeValue renders a value as its text in quotes plus its runtime type name, or "null". Keeping these private means no caller and no remoting contract sees them.

I considered a few other approaches that the code itself suggests and rejected them. One is more MessageBox.Show calls. A second box in the converters would interrupt every reader loop, and boxes are the weakness I am addressing, not a channel to widen. Another is to wrap the conversion exceptions in new exceptions that carry the value. That would change the exception types that ripple out of the readers, and callers may be catching specific types or showing err.Message as it is today. A third is to teach the converters the column name by adding a parameter. That would mean touching every call site across the partial class, for a diagnostic that the value and type already cover well.

So each typed converter keeps its DBNull branch exactly as it is and wraps only the Convert call in a try. The catch calls TraceException with a context such as "Cannot read 'abc' (System.String) as a short" and then rethrows with a plain throw. The original exception, with its original stack trace, reaches the caller unchanged. The defaults for DBNull stay as they are: 01/01/1900 for dates, 0 for shorts and longs, false for bools. So do the results for every value that converts cleanly. ConvertNull and ConvertNullForSQL cannot fail in a way worth tracing, so I leave them alone. The same goes for the two AppendTextParameter overloads.

In GetDBUserName I add an else to the dr.Read() check. When no row comes back, it traces "No row in Tbl_User for UserID " plus the id, and notes that the user name is empty. The return value is still "". The catch gains a TraceException call before the existing MessageBox.Show, with the context "Reading the user name of UserID " plus the id. The box text and title stay exactly as they are, because users and anyone used to the current box see the same thing. The finally block already closes the connection if it is not Closed. On the normal path cnn.Close() runs inside the try, so reaching that branch open means the try was cut short after Open succeeded. A trace line there, giving the state the connection was left in, makes the early exit visible next to the exception line.

Here is one concrete case. Say a Gender column comes back as the string "abc". Today Int16ConvertNull throws a FormatException whose message says the input string was not in a correct format, and nothing more. With the new code the same FormatException is thrown to the caller. Before that, one trace line is written with a timestamp, "[Int16ConvertNull]", and the context "Cannot read 'abc' (System.String) as a short:", followed by the full exception text. A value of 70000 arriving as an Int32 behaves the same way. The caller still gets the OverflowException, and the trace line reads "'70000' (System.Int32)".

Here is a second case. GetDBUserName(42), where Tbl_User has no UserID 42, returns "" today and writes nothing. With the new code it still returns "" and shows nothing on screen. It also writes a GetDBUserName trace line naming UserID 42. If UserID 42 exists but its UserName is DBNull, the cast throws InvalidCastException as before and the same box appears. The trace now records that the failure was for UserID 42, along with the exception type and stack.

There are some edge cases around the converters. Convert.ToDateTime(null), Convert.ToInt16(null), Convert.ToInt64(null) and Convert.ToBoolean(null) all return defaults rather than throwing, so a true null never reaches the new catch. DescribeValue still handles null so that it is safe to call with anything. DescribeValue formats the value with string.Format. If a value's ToString itself threw, that would surface from inside the catch. The values here come from an OleDb reader and are plain CLR primitives or strings, so I do not guard against that.

Trace output depends on the TRACE symbol being defined, which the usual Debug and Release configurations do. It also depends on the host configuring a listener. Without one the calls are inert, so there is no behavioural risk on machines that never look at traces. The category string is fixed to the library name so the lines can be filtered. The format includes milliseconds because reader loops can fail several rows within the same second.

The rest of the program needs no changes. Every helper keeps its name, signature and return value. The rethrow keeps exception identity. The MessageBox calls are untouched. Every existing call in the item-list, modified-items, sync-date and insert code compiles as before and gets the same results. I leave the user-count method below GetDBUserName exactly as it is. The new helpers are private to the partial class, so the remoting surface that clients reach through Activator.GetObject does not change.

For tests, the useful thing to pin down is that behaviour is unchanged while the diagnostics appear. A test can attach a StringWriter-backed TextWriterTraceListener. It then checks that GetDBUserName with an unknown id returns "" and that the captured trace contains "UserID" with that id. The conversion helpers are private, so they are best covered through a reader path. A row with a non-numeric value in a short column should still throw the same FormatException type. The captured trace should name the offending value and System.String. A normal row should produce no trace output at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,6 +9,36 @@
 {
 	public partial class RemoteSingleton : MarshalByRefObject
 	{
+		#region Diagnostics
+
+		// Writes one line to the trace listeners: the time, the method that reports and the message.
+		private void TraceDiagnostic(string source, string message)
+		{
+			Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, source, message), "OfficeCalendarDataLibrary");
+		}
+
+		// Traces an exception with its type, message and stack trace, after any context the caller gives.
+		private void TraceException(string source, Exception err, string context)
+		{
+			StringBuilder text = new StringBuilder();
+			if(context != null && context.Length > 0)
+			{
+				text.Append(context).Append(": ");
+			}
+			text.Append(err.ToString());
+			TraceDiagnostic(source, text.ToString());
+		}
+
+		// Describes a value for a trace line: its text in quotes and its runtime type.
+		private string DescribeValue(object value)
+		{
+			if(value == null)
+				return "null";
+			return string.Format("'{0}' ({1})", value, value.GetType().FullName);
+		}
+
+		#endregion
+
 		#region Null Conversion
 
 		// A DBNull column reads as an empty string; any other value is returned as it is.
@@ -45,28 +76,60 @@
 		{
 			if(value == DBNull.Value)
 				return new DateTime(1900, 1, 1);
-			return Convert.ToDateTime(value);
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch(Exception err)
+			{
+				TraceException("DateTimeConvertNull", err, "Cannot read " + DescribeValue(value) + " as a date");
+				throw;
+			}
 		}
 
 		private short Int16ConvertNull(object value)
 		{
 			if(value == DBNull.Value)
 				return 0;
-			return Convert.ToInt16(value);
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch(Exception err)
+			{
+				TraceException("Int16ConvertNull", err, "Cannot read " + DescribeValue(value) + " as a short");
+				throw;
+			}
 		}
 
 		private long Int64ConvertNull(object value)
 		{
 			if(value == DBNull.Value)
 				return 0;
-			return Convert.ToInt64(value);
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch(Exception err)
+			{
+				TraceException("Int64ConvertNull", err, "Cannot read " + DescribeValue(value) + " as a long");
+				throw;
+			}
 		}
 
 		private bool BoolConvertNull(object value)
 		{
 			if(value == DBNull.Value)
 				return false;
-			return Convert.ToBoolean(value);
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch(Exception err)
+			{
+				TraceException("BoolConvertNull", err, "Cannot read " + DescribeValue(value) + " as a bool");
+				throw;
+			}
 		}
 
 		#endregion
@@ -87,17 +150,23 @@
 				{
 					strUserName = (string)dr["UserName"];
 				}
+				else
+				{
+					TraceDiagnostic("GetDBUserName", "No row in Tbl_User for UserID " + UserID + "; the user name is empty");
+				}
 				dr.Close();
 				cnn.Close();
 			}
 			catch(Exception err)
 			{
+				TraceException("GetDBUserName", err, "Reading the user name of UserID " + UserID);
 				MessageBox.Show(err.Message, "GetDBUserName");
 			}
 			finally
 			{
 				if(cnn.State != ConnectionState.Closed)
 				{
+					TraceDiagnostic("GetDBUserName", "Connection left " + cnn.State + " after an early exit; closing it");
 					cnn.Close();
 				}
 			}
